Partial updates of a communication services user identity only honour property names that match the JSON names exactly, case included. A caller who lists "DisplayName" or "displayname" (easy to do when working from the C# field names) gets an empty object `{}` back, and the intended field is silently not sent. Nothing signals the mismatch. I want an opt-in way to ask for these names to be matched without regard to case. The current exact-match behaviour must stay the default so existing partial updates are unchanged.

Today `ToUpdateJson(IList<string> propertyNames)` decides per field whether to write it. It writes the field when `propertyNames.Contains` finds the JSON name, or when the list is empty and the value is neither null nor empty. `Contains` on an `IList<string>` uses ordinal, case-sensitive equality. The doc comment already says so: names must match the JSON property names exactly, case included.

The weak spot is what happens on a near miss. The list is non-empty, so the "Count == 0" fallback is off. The misspelt-by-case name matches none of the three literals "id", "displayName" and "azureCommunicationServicesResourceId". The result is just the braces with nothing inside.

Take names ["DisplayName"] with Id "u1" and DisplayName "Ann". Under the present lines none of the three conditions hold, and the method returns "{}". An update sent with that body changes nothing and raises no complaint. The public fields are named `Id`, `DisplayName` and `AzureCommunicationServicesResourceId`, and they differ from the JSON names only in the first letter. So this mistake is easy to make.

I don't want to simply make matching case-insensitive everywhere. That changes the output for any caller who today passes a list in some other casing. Such a caller may be relying, knowingly or not, on those names being ignored. So the change is opt-in. I add a second overload `ToUpdateJson(IList<string> propertyNames, bool ignoreCase)`, which holds the real logic. The existing one-argument overload keeps its signature and forwards with `ignoreCase` false.

`ToUpdateJson()` still calls `ToUpdateJson(null)`. With one argument, only the `IList<string>` overload applies. A null literal therefore still resolves without ambiguity, because I give the new bool parameter no default value.

For the matching I add a small private static helper that takes the list, the JSON name and the flag. When the flag is false it returns `propertyNames.Contains(name)`, which is exactly today's test and keeps the default path identical. When the flag is true it loops over the list and compares each entry with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `System` is already imported, so `StringComparison` needs no new using.

I considered lower-casing the list once up front. That would allocate a copy, and it still could not match "displayName" without also lower-casing the literals. The helper keeps the three `if` conditions reading almost as they do now. Ordinal ignore-case is the right comparison because these are fixed ASCII identifiers, not culture-sensitive text.

Some edge cases, which the helper handles:
- A null entry in the list is safe in both branches. `Contains` tolerates null, and `string.Equals` with a null operand just returns false.
- A name listed twice still writes the field once, because each field is tested by its own `if`.
- An empty list or a null list behaves as before whatever the flag is. The null is replaced with an empty `List<string>` and the `Count == 0` branch applies; the helper is never consulted for a match there.
- A listed field still goes to `JsonWriter.UpdateStringProperty` even when its value is null. The flag only changes which names count as listed.

Now the same example under the new lines. With `ignoreCase` true, names ["DisplayName"] match "displayName". The body then carries only the displayName property from `UpdateStringProperty("displayName", "Ann")`, and Id is left out as the doc example describes. With `ignoreCase` false, or through the one-argument overload, the same input still yields "{}".

A second example: names ["ID", "displayName"] with `ignoreCase` true select both id and displayName. Without the flag they select only displayName. `ToCreateJson` is untouched; it takes no names and has no casing question.

The doc comments need mending. The text on the one-argument overload would be wrong if it still described the full logic with no mention of the alternative. I shorten it to the exact-match rule and point to the overload with `ignoreCase`. The full description moves to the new overload: the empty-string skipping, the two casing rules and the existing example.

The only outside user I know of is `CommunicationsIdentitySet`. It builds the identity through the internal `JsonObject` constructor and exposes it as a property. It does not call the update overloads in a way this affects, so it compiles and behaves as before.

Tests should pin down several cases:
- The one-argument overload and the new overload with `false` give identical output for mixed-case names, namely "{}" for ["DisplayName"].
- `ignoreCase` true selects each of the three fields from upper-, lower- and mixed-case spellings.
- A null list and an empty list still fall back to skipping null and empty values.
- A null entry in the list does not throw.

@@ -57,11 +57,21 @@
         }
 
         /// <summary>
-        /// Without names, empty strings are skipped as well as null. Names must match the JSON
-        /// property names exactly, case included. A listed field goes to the writer even when null.
+        /// Names must match the JSON property names exactly, case included. See the overload
+        /// taking ignoreCase for matching that disregards case.
+        /// </summary>
+        public string ToUpdateJson(IList<string> propertyNames)
+        {
+            return ToUpdateJson(propertyNames, false);
+        }
+
+        /// <summary>
+        /// Without names, empty strings are skipped as well as null. With ignoreCase false, names must
+        /// match the JSON property names exactly, case included; with ignoreCase true, "DisplayName" or
+        /// "DISPLAYNAME" select displayName as well. A listed field goes to the writer even when null.
         /// Example: names ["displayName"] with Id and DisplayName set sends only displayName.
         /// </summary>
-        public string ToUpdateJson(IList<string> propertyNames)
+        public string ToUpdateJson(IList<string> propertyNames, bool ignoreCase)
         {
             if (propertyNames == null)
             {
@@ -70,15 +80,15 @@
 
             string json = "";
 
-            if (propertyNames.Contains("id") || (propertyNames.Count == 0 && !string.IsNullOrEmpty(Id)))
+            if (IsListed(propertyNames, "id", ignoreCase) || (propertyNames.Count == 0 && !string.IsNullOrEmpty(Id)))
             {
                 json += JsonWriter.UpdateStringProperty("id", Id);
             }
-            if (propertyNames.Contains("displayName") || (propertyNames.Count == 0 && !string.IsNullOrEmpty(DisplayName)))
+            if (IsListed(propertyNames, "displayName", ignoreCase) || (propertyNames.Count == 0 && !string.IsNullOrEmpty(DisplayName)))
             {
                 json += JsonWriter.UpdateStringProperty("displayName", DisplayName);
             }
-            if (propertyNames.Contains("azureCommunicationServicesResourceId") || (propertyNames.Count == 0 && !string.IsNullOrEmpty(AzureCommunicationServicesResourceId)))
+            if (IsListed(propertyNames, "azureCommunicationServicesResourceId", ignoreCase) || (propertyNames.Count == 0 && !string.IsNullOrEmpty(AzureCommunicationServicesResourceId)))
             {
                 json += JsonWriter.UpdateStringProperty("azureCommunicationServicesResourceId", AzureCommunicationServicesResourceId);
             }
@@ -89,6 +99,28 @@
             return json;
         }
 
+        /// <summary>
+        /// Exact match through Contains unless ignoreCase is set; then an ordinal comparison
+        /// that disregards case. Null entries never match.
+        /// </summary>
+        private static bool IsListed(IList<string> propertyNames, string name, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return propertyNames.Contains(name);
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (string.Equals(propertyName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return DisplayName;
